When a rule's expanded targets name the same device more than once, the feed action sends one request per mention, so that device is started, stopped and registered repeatedly for a single event. The reserved "all devices started by rule" target is also treated as a real device everywhere except when a stop executes, and there the outcome depends on its place in the list. Each device should be handled once per event. The reserved target should only ever mean clearing the rule's own requests, once, after any individually named devices have been stopped.

The action walks its expanded targets in three places: when an event is unregistered, when a stop is scheduled, and when the action executes. Each place has its own nested loop over action targets and target items, and each decides for itself what a target item means. The three do not agree, and that disagreement is what I want to remove.

The first disagreement is about the reserved ID, SpecialActionTargets.AllDevicesStartedByRule. Only the stop branch of Execute compares a target with it, and there it calls ClearActionTargetState instead of addressing a device. The scheduling loop passes every device-type item straight to RegisterFeedTransactionId, so the reserved ID gets a transaction as though it were a camera. The unregister loop likewise passes it to RequestStopDeviceFeedIgnoreSecondaryIdentifiers. Neither call names a device that exists.

The start branch has the same gap. With feedState true, Execute calls RequestStartDeviceFeed for each item without looking at the ID. A start request for "everything this rule started" has no sensible meaning, and it probably leaves an entry in the device state manager that belongs to no device. The factory passes feedState to the constructor, so one instance either starts or stops, and a start instance has no use for the reserved ID at all.

The second weakness is repetition. The targets arrive as a collection of ActionTarget objects, each with its own TargetItems, and nothing in the loops remembers an ID that has already been handled. Overlapping device groups in one rule are a likely way for a device to appear twice. Whether the manager tolerates a repeated request is its own business, but one event should state its intent for a device once, so that starts, registrations and stops stay matched.

The third is ordering. When a stop names both a device and the reserved ID, Execute acts in list order. If the device comes first, it is stopped and then everything is cleared. If the reserved ID comes first, everything is cleared and then a stop carrying a transaction ID is sent for a device whose requests from this source have just gone. The same rule should not depend on how its targets happen to be listed.

Take a stop whose items are A, the reserved ID, and A again. Under the present lines, scheduling registers a transaction three times: for A, for the reserved ID, and for A. Execution then stops A, clears by source, and stops A again after the clear. With the new lines, scheduling registers A once, and execution stops A once and then clears once.

A start over A, B, A shows the plainer case. Today that is three calls to RequestStartDeviceFeed, two of them for A with an identical source. Afterwards it is two calls, A then B, because the first mention of each device keeps its position. A start over A and the reserved ID currently makes two calls, and will make only the one for A.

I want to settle what the targets mean in one place and let all three paths use the answer. A small private class, FeedTargets, reads the collection once, skips anything that is not of type Device, records whether the reserved ID is present, and keeps the remaining IDs in first-seen order without duplicates. The callers then work with a flat list of devices plus one flag, and no caller has to remember the special comparison.

The cheaper alternative is to add the reserved-ID comparison to the other loops and leave their shape alone. That fixes the phantom registration but neither the repeats nor the ordering, and it leaves several copies of a rule that has already drifted apart once. Putting the logic in the device state manager is another option, but the reserved ID is part of how rule targets are expressed, and the manager is better off receiving only real device IDs.

For the order inside a stop I choose devices first and the clear last. Every named device then gets its stop with the transaction registered for it, while that transaction is still in place, and the clear sweeps up whatever this rule and source still hold elsewhere. Clearing first would risk discarding the registration that the following stop refers to. For a list that already has its devices before the reserved ID, the sequence of calls is the same as today, apart from repeats.

The transaction lookup can move out of the loop. Its key depends only on the source, which is the same for every device in one execution, so reading it once gives every stop the same value it gets now. Guid.Empty remains the fallback when the event has no entry. One small consequence is that a stop naming only the reserved ID now performs the lookup too and ignores the result, which is harmless provided the event's metadata is present, as it should be.

On the unregister path the reserved ID simply drops out. Because it no longer gets a registration during scheduling, there is nothing under that ID to take back, so the two paths stay consistent with each other. The assumption I still have to check is that the device state manager does not give the reserved ID a meaning of its own in its register or stop methods; if it does, that handling becomes unreachable from this action.

Some edge cases need no extra code. An empty collection, or one without device targets, gives an empty list and a false flag, so no request is made. A list holding only the reserved ID several times produces a single clear when stopping, and nothing when starting. Null arguments do not reach the new class differently, since it is handed the same collection the loops enumerate today. ClearActionTargetState keeps its signature and its body.

Tests should pin the calls the manager receives, in order. For a stop over the reserved ID, A, A, I expect one registration for A, then one stop for A with the registered transaction ID, then one clear by source. Unregistering that event should send one stop for A and none for the reserved ID. A start over A, B, A plus the reserved ID should yield starts for A and B only, and a stop with no transaction entry should still carry Guid.Empty.

@@ -83,15 +83,11 @@
             SourceSpecifier source = new SourceSpecifier(sourceRuleId);
             source.PrimarySourceId = unregisterTriggerEvent.SourceId;
 
-            foreach (ActionTarget actionTarget in expandedActionTargets)
-            {
-                if (actionTarget.TargetType == ActionTargetType.Device)
-                {
-                    foreach (Guid target in actionTarget.TargetItems)
-                    {
-                        deviceStateManager.RequestStopDeviceFeedIgnoreSecondaryIdentifiers(source, target);
-                    }
-                }
+            // Clearing all devices started by the rule registers no transaction, so only the
+            // individually named devices are handled here.
+            foreach (Guid device in FeedTargets.Resolve(expandedActionTargets).Devices)
+            {
+                deviceStateManager.RequestStopDeviceFeedIgnoreSecondaryIdentifiers(source, device);
             }
         }
 
@@ -122,18 +118,12 @@
                 feedState, sourceRuleId, triggerEvent.SourceId);
 
             // Per-device transaction IDs are registered only for stop actions, before
-            // base.Schedule can run Execute.
+            // base.Schedule can run Execute. Each named device is registered once.
             if (feedState == false)
             {
-                foreach (ActionTarget actionTarget in expandedActionTargets)
+                foreach (Guid device in FeedTargets.Resolve(expandedActionTargets).Devices)
                 {
-                    if (actionTarget.TargetType == ActionTargetType.Device)
-                    {
-                        foreach (Guid target in actionTarget.TargetItems)
-                        {
-                            deviceStateManager.RegisterFeedTransactionId(source, target, transactionId);
-                        }
-                    }
+                    deviceStateManager.RegisterFeedTransactionId(source, device, transactionId);
                 }
             }
 
@@ -142,6 +132,7 @@
 
         /// <summary>
         /// Execute - takes care of doing the actual action against the expanded action targets (devices etc.)
+        /// Each device is handled once; a stop clears all devices started by the rule last, if that is requested.
         /// </summary>
         /// <param name="expandedActionTargets">List of expanded action targets (devices etc.) - the targete expanded based on the
         /// TimeProfileTransaction enabled metadata property, which is only true for source targets; only compatible targets included)</param>
@@ -160,43 +151,37 @@
                 feedState, sourceRuleId, triggerEvent.SourceId);
 
             var source = CreateSourceSpecifier(sourceRuleId, triggerEvent);
-            foreach (ActionTarget actionTarget in expandedActionTargets)
-            {
-                if (actionTarget.TargetType == ActionTargetType.Device)
+            FeedTargets targets = FeedTargets.Resolve(expandedActionTargets);
+
+            // Feed starts and stops take no timestamp, so the configured delay
+            // does not shift them the way it shifts recording.
+            if (feedState == true)
+            {
+                foreach (Guid device in targets.Devices)
                 {
-                    foreach (Guid target in actionTarget.TargetItems)
-                    {
-                        if (feedState == true)
-                        {
-                            // Feed starts and stops take no timestamp, so the configured delay
-                            // does not shift them the way it shifts recording.
-                            deviceStateManager.RequestStartDeviceFeed(source, target);
-                        }
-                        else
-                        {
-                            // This reserved target ID clears all feed requests from this rule and
-                            // source in one call.
-                            if (target == SpecialActionTargets.AllDevicesStartedByRule)
-                            {
-                                // Clear all devices started
-                                ClearActionTargetState(triggerEvent);
-                            }
-                            else
-                            {
-                                // If the event carries no transaction entry for this source, the
-                                // stop is sent with Guid.Empty.
-                                Guid transactionId = Guid.Empty;
-                                EventMetaData eventMetaData = null;
-                                if (triggerEvent.MetaData.TryGetValue(MetadataName.GetTransactionKey(source), out eventMetaData))
-                                {
-                                    transactionId = eventMetaData.GetValueAsGuid();
-                                }
-
-                                deviceStateManager.RequestStopDeviceFeed(source, target, transactionId);
-                            }
-                        }
-                    }
+                    deviceStateManager.RequestStartDeviceFeed(source, device);
                 }
+                return;
+            }
+
+            // If the event carries no transaction entry for this source, the
+            // stops are sent with Guid.Empty.
+            Guid transactionId = Guid.Empty;
+            EventMetaData eventMetaData = null;
+            if (triggerEvent.MetaData.TryGetValue(MetadataName.GetTransactionKey(source), out eventMetaData))
+            {
+                transactionId = eventMetaData.GetValueAsGuid();
+            }
+
+            foreach (Guid device in targets.Devices)
+            {
+                deviceStateManager.RequestStopDeviceFeed(source, device, transactionId);
+            }
+
+            // Clear last, so the stops above still find their registered transactions.
+            if (targets.IncludesAllStartedByRule)
+            {
+                ClearActionTargetState(triggerEvent);
             }
         }
 
@@ -211,6 +196,39 @@
         }
 
         /// <summary>
+        /// The feed targets of one event: the distinct devices, kept apart from the reserved
+        /// target ID that stands for all devices started by the rule.
+        /// </summary>
+        private sealed class FeedTargets
+        {
+            private readonly List<Guid> devices = new List<Guid>();
+
+            public IEnumerable<Guid> Devices { get { return devices; } }
+
+            public bool IncludesAllStartedByRule { get; private set; }
+
+            public static FeedTargets Resolve(ActionTargetCollection expandedActionTargets)
+            {
+                var result = new FeedTargets();
+                var seen = new HashSet<Guid>();
+                foreach (ActionTarget actionTarget in expandedActionTargets)
+                {
+                    if (actionTarget.TargetType != ActionTargetType.Device)
+                        continue;
+
+                    foreach (Guid target in actionTarget.TargetItems)
+                    {
+                        if (target == SpecialActionTargets.AllDevicesStartedByRule)
+                            result.IncludesAllStartedByRule = true;
+                        else if (seen.Add(target))
+                            result.devices.Add(target);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         ///  Metadata to be stored on the trigger event for rule actions to use
         /// </summary>
         private static class MetadataName
